In the CFC calculation grid, an editable Total cell is highlighted when its value is new or differs from the previous period, but nothing says what the earlier value was. Preparers and reviewers have to open the previous period to find out. Wherever that comparison finds a difference, on group and detail rows alike, the cell should carry a "PP" indicator and a tooltip giving the previous period, its value and the change, or saying that the period had no value. Cells with a worksheet mapping keep their own tooltip, and cells without a difference stay as they are.

The need comes from how the grid handles a comparison it already makes. For an editable group row, the code looks at a previous item and switches the style to `R1C1_DT` when that item's `CreatedByUserID` is 0 or its `CalculationValue` differs from the current one. Detail rows apply the same test to `detailCtcItem`. In both places the previous value is in hand at the moment of the decision, and all that survives is a style name.

That leaves one highlight for two quite different facts. A cell can be highlighted because the previous period held another amount, or because no previous item was found at all. Someone reviewing the calculation cannot tell these apart from the colour, and cannot see how large a movement is without opening the other period. The information is lost inside the `if`, so that is where I want to capture it.

The comment beside the group comparison gives a good example: previous 100 and current 120. Today that yields `R1C1_DT`, and the unmapped cell is written with its value, style, tag and read-only flag, with no tooltip. With the new lines the style is still `R1C1_DT`, but the cell also gets the indicator "PP" and a tooltip. For a previous period described as P, it reads "Previous value [P]: 100, change: +20". With 100 in both periods the style stays `R9C1` and no tooltip is attached.

The detail comment offers the opposite direction, previous 50 and current 0. Today the row is flagged and shows 0, which is perhaps the most puzzling case, because a highlighted zero says nothing about what disappeared. The tooltip becomes "Previous value [P]: 50, change: -50". If no previous item exists, the text is "No value in previous period [P]" instead, even when the current value is 0, since the existing condition flags that case as well.

I build the text in a small helper, `BuildChangeNote`, called from inside each of the two conditions. Calling it there means the note and the highlight come from exactly the same decision. The alternative would be to work out the previous item again just before the cell is written, but that would duplicate the lookup and could drift away from the test that chose the style. The helper repeats only the `CreatedByUserID == 0` check, which it needs in order to choose its wording.

Each row gets a local that starts as null: `changeNote` for the group and `detailChangeNote` for the detail. Null means that no difference was found, or that there was nothing to compare with. That second case matters when the previous period belongs to another tax year or the previous list is empty. There a highlight only means the current value is nonzero, and a text about a missing previous value would claim a comparison that never took place. I leave those cells without a note on purpose.

CFC_U needs a decision, because its own styling overrides whatever the comparison picked. I let the note stand there. The override concerns the colour, while the note reports a fact about the value, and on a CFC_U cell the note is actually the only trace of the change. So the tooltip follows the comparison rather than the final style. The comment on the group local says this, so that nobody later takes it for an oversight.

Writing the cell is the other half. Both unmapped branches make the same `AddCell` call on a different item and style, so I route them through one helper, `AddUserInputTotalCell`. When the note is null it makes the call with the same arguments as today, passing no tooltip or indicator at all. I prefer that to always passing an empty string, because an empty tooltip may not serialise the same way as an omitted one, and unflagged cells should come out unchanged.

When there is a note, the helper passes both `toolTip` and `indicatorText`. A tooltip with no visible sign is easy to miss, and the grid's linked-company cells already pair theirs with "FC", so "PP" for previous period fits the same pattern. It is a visible addition to each flagged cell, which is why the task names it. How the client draws the two together still has to be checked on screen, but the argument names are ones the grid code already uses.

Mapped cells are left alone. Their tooltip and indicator describe the worksheet mapping, and there is only one slot for each. Replacing the mapping text would hide where the number comes from, and joining the two would make a long tooltip with an ambiguous indicator. The helper is reached only from the unmapped branches, and its summary states that limit.

Formatting deserves some care, because Total cells probably hold rates as well as amounts. Two fixed decimals could show a small change in a rate as no change at all. I use a pattern with thousands grouping and up to six optional decimals, so 27 against a current 27.5 reads as 27 with a change of +0.5, while 100 does not gain trailing zeros. The change has separate positive, negative and zero sections, which makes the sign explicit. A difference too small for six decimals shows as 0, which I accept.

The formatting goes through `string.Format`, so separators follow the current culture. The sample text in the helper's comment uses a comma for thousands, and on another culture it will look different. A test that checks full strings with large amounts should therefore set the culture first, or use values below a thousand. I see no reason to force an invariant format in a text meant for people.

The signature of `BuildCfcGridRows` does not change, so the two calls in `GetCfcXmlOld`, one for `rows` and one for `reviewRows`, compile as they are, and both grids pick up the tooltip. The method's summary does need attention: it says the previous-period arguments feed only the styling, which stops being true. I reword it to cover the tooltip too. The number and order of rows are unaffected, since I touch only what goes into a cell.

Tests should pin the comparison outcomes on both a group row and a detail row: 100 to 120 gives the tooltip and "PP", equal values give neither, and a missing previous item gives the "No value" wording. Beyond that, I want one case with a previous period in another tax year and a nonzero value, which must stay highlighted without a note. A mapped cell with a changed value should keep the mapping's tooltip. A CFC_U case would fix the decision that its note survives the style override.

@@ -40,10 +40,52 @@
     public static partial class CfcData
     {
         /// <summary>
+        /// Explains why the comparison with the previous period flagged a Total cell. A previous
+        /// item with CreatedByUserID of 0 counts as not found, the same rule the comparison uses.
+        /// Example: 1500 in period P and 1750 now give "Previous value [P]: 1,500, change: +250".
+        /// </summary>
+        private static string BuildChangeNote(CTCItem currentItem, CTCItem prevCtcItem, TaxPeriod prevTaxPeriod)
+        {
+            if (prevCtcItem.CreatedByUserID == 0)
+            {
+                return "No value in previous period [" + prevTaxPeriod.Description + "]";
+            }
+
+            // Up to six decimals are kept so that a small change in a rate is not rounded away.
+            // The change always shows its sign.
+            string previousValue = string.Format("{0:#,##0.######}", prevCtcItem.CalculationValue);
+            string change = string.Format("{0:+#,##0.######;-#,##0.######;0}", currentItem.CalculationValue - prevCtcItem.CalculationValue);
+
+            return "Previous value [" + prevTaxPeriod.Description + "]: " + previousValue + ", change: " + change;
+        }
+
+        /// <summary>
+        /// Adds the user-inputted Total cell of a group or detail row that has no worksheet
+        /// mapping; mapped cells keep the mapping's own tooltip and indicator. The cell is
+        /// read-only exactly when the grid is not editable.
+        /// </summary>
+        private static void AddUserInputTotalCell(CellList cells, ColumnList columnList, CTCItem item, StyleName style, string changeNote, bool editable)
+        {
+            if (changeNote == null)
+            {
+                cells.AddCell(columnList.ColumnIndex("Total"), item.CalculationValue, style: style, tagType: CellType.UserInputted, tagValue: item.CTCItemID,
+                    readOnly: !editable);
+            }
+            else
+            {
+                // "PP" (previous period) makes the tooltip noticeable, in the same way as "FC"
+                // does on cells that take a linked company's value.
+                cells.AddCell(columnList.ColumnIndex("Total"), item.CalculationValue, style: style, tagType: CellType.UserInputted, tagValue: item.CTCItemID,
+                    readOnly: !editable, toolTip: changeNote, indicatorText: "PP");
+            }
+        }
+
+        /// <summary>
         /// Returns rows whose indices run from 0 upward without gaps, one index per AddRow call.
         /// rightSide switches the group filter from the standard template groups to the high tax
-        /// exemption ones. The prev* lists and prevTaxPeriod feed only the styling that marks
-        /// values changed since the previous period. ctMetaList, wmList and mappingRows feed only
+        /// exemption ones. The prev* lists and prevTaxPeriod feed only the styling and the tooltip
+        /// that mark values changed since the previous period, the tooltip only on Total cells
+        /// without a worksheet mapping. ctMetaList, wmList and mappingRows feed only
         /// the worksheet-mapping display of Total cells.
         /// </summary>
         private static RowList BuildCfcGridRows(Company thisCompany, TaxPeriod thisTaxPeriod, TaxYear thisTaxYear, ControlledForeignCompany controlledForeignCompany, ColumnList columnList, ControlledForeignCompanyCalculation controlledForeignCompanyCalculation, List<CalculationGroup> calcGroupList, List<CalculationItem> calcItemList, List<CTCItem> ctcItemList, Currency lc, Currency fc, int percentageDecimalPlaces, string percentageFormat, bool editable, string[] roles, int columnCount, bool nextCalcLocked, bool captureOnly, List<CalcComment> commentList, List<CalcDocumentItem> documentItemList, List<CalcReviewComment> reviewComments, TaxPeriod prevTaxPeriod, List<CTCItem> prevCTCItemList, List<CalculationItem> prevCalcItemList, List<CalculationGroup> prevCalcGroupList, List<ExcelMeta> ctMetaList, List<WorksheetMapping> wmList, List<CellRange> mappingRows, bool rightSide = false)
@@ -278,6 +320,11 @@
                         // below can swap in R1C1_DT, which marks a value that is new or changed
                         // against the previous period.
                         StyleName styleName = editable ? StyleName.R9C1 : StyleName.R1C2;
+                        // Tooltip text for a value that differs from the previous period. It stays
+                        // null when there is no difference or nothing to compare against, as with
+                        // another tax year or an empty previous list. The CFC_U override below
+                        // replaces the style but leaves this note in place.
+                        string changeNote = null;
 
                         if (editable)
                         {
@@ -318,6 +365,7 @@
                                 // R1C1_DT, while 100 and 100 keep R9C1.
                                 if (prevCtcItem.CreatedByUserID == 0 || prevCtcItem.CalculationValue != ctcItem.CalculationValue)
                                 {
+                                    changeNote = BuildChangeNote(ctcItem, prevCtcItem, prevTaxPeriod);
                                     styleName = StyleName.R1C1_DT;
                                 }
                             }
@@ -353,10 +401,10 @@
                         }
                         else
                         {
-                            // Without a mapping, the cell uses the style chosen above and is
-                            // read-only exactly when the grid is not editable.
-                            cells.AddCell(columnList.ColumnIndex("Total"), ctcItem.CalculationValue, style: styleName, tagType: CellType.UserInputted, tagValue: ctcItem.CTCItemID,
-                                readOnly: !editable);
+                            // Without a mapping, the cell uses the style chosen above, shows the
+                            // change note if there is one, and is read-only exactly when the grid
+                            // is not editable.
+                            AddUserInputTotalCell(cells, columnList, ctcItem, styleName, changeNote, editable);
                         }
                     }
                     else if (cg.DisplayText == "Participation rights")
@@ -553,6 +601,9 @@
                         // otherwise. R1C1_DT replaces it when the value is new or changed against
                         // the previous period.
                         StyleName detailStyle = editable ? StyleName.R9C1 : StyleName.R1C2;
+                        // Tooltip text for a changed detail value, null under the same conditions
+                        // as on the group row.
+                        string detailChangeNote = null;
                         if (editable)
                         {
                             // As with the group row, a different tax year or an empty previous
@@ -608,6 +659,7 @@
                                 // R9C1, while 50 and 0 gives R1C1_DT.
                                 if (prevCtcItem.CreatedByUserID == 0 || prevCtcItem.CalculationValue != detailCtcItem.CalculationValue)
                                 {
+                                    detailChangeNote = BuildChangeNote(detailCtcItem, prevCtcItem, prevTaxPeriod);
                                     detailStyle = StyleName.R1C1_DT;
                                 }
                             }
@@ -632,8 +684,7 @@
                         }
                         else
                         {
-                            cells.AddCell(columnList.ColumnIndex("Total"), detailCtcItem.CalculationValue, style: detailStyle, tagType: CellType.UserInputted, tagValue: detailCtcItem.CTCItemID,
-                                readOnly: !editable);
+                            AddUserInputTotalCell(cells, columnList, detailCtcItem, detailStyle, detailChangeNote, editable);
                         }
 
                         //general comments
